When a cloud save ID is stored but the server lookup fails when the cloud save dialog opens, the ID and upload time labels keep their placeholder text. The player then cannot see the ID they need for a later download. The dialog should still show the stored ID, the stored time and the keep-ID hint.

If PlayerPrefs has the object ID key when the dialog opens, Show reads the stored ID, shows the working blocker and calls GetSaveObject. On this path, the labels are filled only in the success branch of OnGetSaveFinish. On failure the dialog expands with the prefab text, and the keep-ID hint stays hidden. Yet the stored ID is exactly what the player must write down to restore the save later. A network hiccup at open time therefore hides the one piece of information this tool exists to keep safe.

The stored receipt is local data, so nothing needs to wait for the server before it is shown. I want to fill both labels from PlayerPrefs in Show, right before the request goes out. On success, OnGetSaveFinish overwrites the ID label with the server's objectId, as it does today. The time it writes comes from the same pref, so that value does not change. I prefer this to reading prefs again in a failure branch of OnGetSaveFinish, because both paths then start from the same stored values. The callback only needs an else branch that turns on the keep-ID hint, so the displayed ID has its explanation. The doc comment on OnGetSaveFinish says the labels keep their prefab text on failure. That becomes false, so I need to reword it.

Edge cases: if only the ID key exists and the time key does not, GetString returns string.Empty and the time label is blank. The success path already does that today. Nothing changes when no ID is stored, because that branch expands immediately and never touches the labels. The upload and download handlers still write and clear the labels as before. A test should pin down that a failed GetSaveObject leaves the labels showing the pref values with the hint active, and that a successful one still shows the server's objectId.

Example: prefs hold kwoid "abc123" and kwupt "3/4/2015 10:00:00 PM", and the server call fails. Today the dialog expands with placeholder labels and no hint. With the new behaviour it expands showing "abc123" and that time, with the hint visible. With no kwoid stored, the output is unchanged.

@@ -54,10 +54,14 @@
 		m_keepIDHintLabel.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Parse_Tool_Keep_Hint");
 
 		// With a stored ID, the expand is deferred to OnGetSaveFinish, so the buttons stay
-		// disabled until the server answers.
+		// disabled until the server answers. The stored receipt is shown right away, so the
+		// ID stays readable even if the server cannot be reached.
 		if(PlayerPrefs.HasKey(OBJECTID_PREF_KEY)){
 
 			string objectId = PlayerPrefs.GetString(OBJECTID_PREF_KEY,string.Empty);
+
+			m_objectIDLabel.text = objectId;
+			m_updatedTimeLabel.text = PlayerPrefs.GetString(UPDATETIME_PREF_KEY,string.Empty);
 
 			Notify.ShowWorkingBlocker();
 
@@ -72,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// Expands and enables input whatever the result. On failure the ID and time labels keep their
-	/// prefab text. The shown time comes from prefs, not from updateAt.
+	/// Expands and enables input whatever the result. On failure the ID and time labels keep the
+	/// stored receipt filled in by Show. The shown time comes from prefs, not from updateAt.
 	/// </summary>
 	private void OnGetSaveFinish(bool b,string objectId,string updateAt){
 		Notify.HideWorkingBlocker();
@@ -83,6 +87,9 @@
 		if(b){
 			m_objectIDLabel.text = objectId;
 			m_updatedTimeLabel.text =  PlayerPrefs.GetString(UPDATETIME_PREF_KEY,string.Empty);
+			m_keepIDHintLabel.gameObject.SetActive(true);
+		}else{
+			// The stored receipt is still shown, so keep the hint that asks to note the ID.
 			m_keepIDHintLabel.gameObject.SetActive(true);
 		}
 	}
